The scale limits of the usage bands are hard to maintain. Each shared boundary is written as a number twice, the lookups find it again by array position and by the band's numeric value, and the limits for non-ENC products are repeated as bare numbers. The worked example in the scale-to-band lookup already names the wrong position and band. Each boundary number should be stated once, and the lookups should say plainly which limit belongs to which band, with correct explanations. Every existing lookup must keep returning exactly what it returns today, including at the boundaries.

The boundary between two neighbouring usage bands is a single fact, but the present code records it in more than one form. Max.Harbour and Min.Approach are both the literal 25000, Max.Berthing and Min.Harbour are both 4000, and the pattern continues through the bands. On top of that, the limits array lines up the Max constants in a particular order, and the lookups reach into it by arithmetic on the enum value. If somebody adjusts one of the two literals, nothing forces the other to follow, and since the array takes only its last entry from Min, most of the Min values could drift away from what MinScale and MaxScale return.

The arithmetic is the more awkward half. MinScale returns limits at band minus one and MaxScale returns limits at band, so both are right only while the enum numbering and the array order agree. The two are declared apart from each other, and nothing at the point of use says which constant comes out. A reader has to count array entries to learn that the smallest scale of Coastal is Max.Coastal.

The comment in FromScale shows how easily that counting goes wrong. It says 150000 first satisfies the comparison at limits[2] = 90000 and gives band 2. The array holds Max.Overview, Max.General, Max.Coastal and Max.Approach at positions 0 to 3, so 90000 sits at position 3, and the comment in MinScale agrees, giving limits[2] as 200000 and limits[3] as 90000. The code therefore returns band 3, Coastal, for 150000. The result is right and the explanation is wrong, which is a good argument for a form that needs no counting.

I want Max to hold the boundary numbers and Min to refer to them. Min.Harbour becomes Max.Berthing, Min.Approach becomes Max.Harbour, and so on up to Min.NonENC, which becomes Max.Overview. Only Min.Berthing keeps a literal, because zero has no neighbour below it. These remain compile-time constants, so any code that uses them where a constant is required still compiles. The values must equal the literals they replace, namely 4000, 25000, 90000, 200000, 350000 and 6000000, and I check each against its Max counterpart.

For the lookups I prefer explicit switch arms to a new row type holding a band with two limits. The switches already exist and already name every band, so letting each arm return its constant is the smallest step to something readable. A row type would need a constructor, a table and a search, plus a separate path for RESERVED4, RADAR and the default. Keeping the array and only correcting the comment would be cheaper still, but it would leave the duplicated literals and the dependence on numbering in place.

The names deserve a sentence of documentation, because they look crossed at first sight. MinScale means the smallest scale, and the smallest scale has the largest denominator, so it returns a constant from Max, while MaxScale returns one from Min. Today the array hides this. Once the arms read UsageBand.Coastal followed by Max.Coastal inside MinScale, somebody could take it for a slip and swap it, so the summaries should say that the result is a denominator and which end of the band it is.

RESERVED4 and RADAR do not follow that rule. MinScale gives 6000000 for them and MaxScale gives 15000000, so the smaller denominator comes from MinScale, the reverse of the six ordinary bands. It may or may not be intended, but an importer reads both values for whatever usage an entry carries, so I keep the results and only replace the bare numbers with Min.NonENC and Max.NonENC. A short comment in MinScale records the reversal, so that nobody tidies it away unaware. The default arms, 0 and double.MaxValue, stay untouched.

FromScale still needs an order to search in, so the limits array gives way to an array of the six bands themselves, from Overview to Berthing. The loop asks MaxScale for each band's lower denominator and returns the first band whose limit the scale reaches. That ties the reverse lookup to the same switch the forward lookup uses, so the two cannot disagree. The extra switch per step is negligible for at most six bands.

One case needs care. The present loop starts at position 0, which holds Max.Overview, so a scale at or beyond that limit returns (UsageBand)0, which is not one of the six bands in the array. Callers cast the result to int, for instance to find the highest usage to show or to choose a presenter, so the value has to survive. I handle it with an explicit check ahead of the loop. Folding such scales into Overview might seem friendlier, but it would change what those callers receive.

Tracing 150000 through both versions gives the same answer. At present it fails against the first three limits, passes at position 3 where the limit is 90000, and the index is cast to band 3. In the new form it is below Max.Overview, fails against the lower limits of Overview and General, 350000 and 200000, and reaches the 90000 of Coastal, so Coastal is returned, which the MinScale comment says is band 3. In the other direction, MinScale for Coastal yields 200000 from limits[2] now and 200000 from Max.Coastal afterwards.

Boundaries keep their side because the comparison is still greater-or-equal in the same order. Exactly 200000 stops at Max.Coastal in position 2 today, which is General, and in the new loop it reaches the lower limit of General before Coastal is tried. Zero still lands on Berthing. A negative scale or NaN satisfies neither the check ahead of the loop nor any comparison inside it, so it still gets past the loop, and the comment there about the final zero boundary remains true.

Returning named members instead of cast indices gives the same numbers only if the six bands are numbered 1 to 6 in this order. The present indexing already relies on that, so it is very probably so, but the enum declaration is worth checking. Tests should pin MinScale and MaxScale for all six bands plus RADAR and RESERVED4, and FromScale at each boundary and just below it, including the integer value 0 at 6000000. A further check that FromScale(MaxScale(band)) gives back each ordinary band would guard the search order.

@@ -7,6 +7,10 @@
     /// </summary>
     public class UsageBandInfo
     {
+        /// <summary>
+        /// Largest scale denominator of each band. A boundary shared by two bands is stated here
+        /// only; <see cref="Min"/> refers to it.
+        /// </summary>
         public static class Max
         {
             public const double Berthing = 4000d;
@@ -19,26 +23,30 @@
             public const double NonENC = 15000000d;
         }
 
+        /// <summary>
+        /// Smallest scale denominator of each band, which is where the next larger scale band ends.
+        /// </summary>
         public static class Min
         {
             public const double Berthing = 0d;
-            public const double Harbour = 4000d;
-            public const double Approach = 25000d;
-            public const double Coastal = 90000d;
-            public const double General = 200000d;
-            public const double Overview = 350000d;
+            public const double Harbour = Max.Berthing;
+            public const double Approach = Max.Harbour;
+            public const double Coastal = Max.Approach;
+            public const double General = Max.Coastal;
+            public const double Overview = Max.General;
 
-            public const double NonENC = 6000000d;
+            public const double NonENC = Max.Overview;
         }
 
         /// <summary>
-        /// Scale boundaries ordered from smallest scale (largest denominator) to largest; band
-        /// values index into this array, min at band-1 and max at band.
+        /// The ENC usage bands ordered from smallest scale (largest denominator) to largest.
+        /// FromScale searches them in this order.
         /// </summary>
-        private static double[] limits = new double[] { Max.Overview, Max.General, Max.Coastal, Max.Approach, Max.Harbour, Max.Berthing, Min.Berthing };
+        private static readonly UsageBand[] bands = new UsageBand[] { UsageBand.Overview, UsageBand.General, UsageBand.Coastal, UsageBand.Approach, UsageBand.Harbor, UsageBand.Berthing };
 
         /// <summary>
         /// The smallest scale in whole numbers applicable to a usage band.
+        /// The result is a denominator, so for an ENC band it is the largest number of the band.
         /// </summary>
         /// <param name="band"></param>
         /// <returns></returns>
@@ -47,18 +55,23 @@
             switch (band)
             {
                 case UsageBand.Overview:
+                    return Max.Overview;
                 case UsageBand.General:
+                    return Max.General;
                 case UsageBand.Coastal:
+                    return Max.Coastal;
                 case UsageBand.Approach:
+                    return Max.Approach;
                 case UsageBand.Harbor:
+                    return Max.Harbour;
                 case UsageBand.Berthing:
-                    // Example: Coastal is band 3, so its min is limits[2] = 200000 and its max is
-                    // limits[3] = 90000.
-                    return limits[(int)band - 1];
+                    return Max.Berthing;
 
                 case UsageBand.RESERVED4:
                 case UsageBand.RADAR:
-                    return 6000000;
+                    // Unlike the bands above, these give the smaller denominator here and the
+                    // larger one in MaxScale.
+                    return Min.NonENC;
 
                 default:
                     return 0;
@@ -67,6 +80,7 @@
 
         /// <summary>
         /// The largest scale in whole numbers applicable to a usage band.
+        /// The result is a denominator, so for an ENC band it is the smallest number of the band.
         /// </summary>
         /// <param name="band"></param>
         /// <returns></returns>
@@ -75,16 +89,21 @@
             switch (band)
             {
                 case UsageBand.Overview:
+                    return Min.Overview;
                 case UsageBand.General:
+                    return Min.General;
                 case UsageBand.Coastal:
+                    return Min.Coastal;
                 case UsageBand.Approach:
+                    return Min.Approach;
                 case UsageBand.Harbor:
+                    return Min.Harbour;
                 case UsageBand.Berthing:
-                    return limits[(int)band];
+                    return Min.Berthing;
 
                 case UsageBand.RESERVED4:
                 case UsageBand.RADAR:
-                    return 15000000d;
+                    return Max.NonENC;
 
                 default:
                     return double.MaxValue;
@@ -98,13 +117,19 @@
         /// <returns></returns>
         public static UsageBand FromScale(double scale)
         {
-            // Returns the band at the first boundary the scale reaches. Example: 150000 first
-            // satisfies >= at limits[2] = 90000, giving band 2.
-            for (int i = 0; i < limits.Length; i++)
+            // Scales at or beyond the overview limit lie outside every ENC band and give value 0.
+            if (scale >= Max.Overview)
             {
-                if (scale >= limits[i])
+                return (UsageBand)0;
+            }
+            // Returns the first band whose smallest denominator the scale reaches. Example: 150000
+            // is below 200000 (General) but reaches 90000, giving Coastal. A scale exactly on a
+            // shared boundary belongs to the smaller scale band, so 200000 gives General.
+            foreach (UsageBand band in bands)
+            {
+                if (scale >= MaxScale(band))
                 {
-                    return (UsageBand)i;
+                    return band;
                 }
             }
             // Only a negative scale (or NaN) gets past the final zero boundary.
